SoBumpMappingProperty counts itself as initialized before its native node class is registered. The safety check in front of IsSupported and the constructors therefore passes during the whole of static construction, when it should stop the call. The check inside the registration step can't fail either, so it would not stop a second registration.

The class should count as initialized only after registration has succeeded. A call that arrives earlier should get the existing "Unexpected behavior of static constructors." exception, and so should an attempt to register twice. Ordinary use after start-up must behave as it does today.

The flag classInitialized is meant to tell the rest of the class whether the native side is ready. Today the static constructor sets it to true as its very first statement, then forces the static constructor of SoNetBase, and only then calls NativeDerivedClassInit. So the flag really says that initialization has begun, while the places that read it treat it as saying that initialization is complete.

The comment beside the assignment gives the reason for this order: NativeDerivedClassInit throws when the flag is false, so the flag has to be raised before the call. That makes the check worthless. Its only caller satisfies the condition a few statements earlier, so it can never fail, and it protects nothing. The early assignment exists to satisfy a check that is the wrong way round, and that is the root of the problem. Moving the assignment alone would make every static construction throw, so the two have to change together.

The gap matters because of how the runtime treats a type whose static constructor is still running. Another thread normally waits for it, but the thread that is running it is let straight through. If anything reached from SoNetBase's static constructor, or from the registration itself, comes back into this class, it runs against a half-initialized type. Take IsSupported called at that moment. Under the present lines classInitialized is already true, the test !classInitialized is false, and the method carries on although the native class is not registered. Under the new lines the flag is still false, the test is true, and the caller gets the exception that was written for exactly this situation.

The second case is registration itself. Suppose NativeDerivedClassInit is entered again after static construction has finished. Today the flag is true, !classInitialized is false, and the method goes on to register a second time. With the condition turned around to classInitialized, the same call throws before it gets that far. On the first, legitimate call the flag is false, so the method proceeds. The check then has a real job, and it agrees with the rule that registration happens once per application domain.

I considered dropping the check from NativeDerivedClassInit, since only the static constructor should call it. Turning it around costs nothing and keeps a guard against a mistake that the current condition lets through. I also considered two flags, one for started and one for finished, but nothing needs to know that initialization has merely started. I keep the assignment in the static constructor, as its last statement, so that it remains the only place that sets the flag. The forced run of SoNetBase's static constructor still comes before the registration.

Failure becomes more honest too. If the registration throws, the assignment is never reached and the flag stays false, where today it would be left at true. Code outside the class sees little of this, because the runtime reports a failed type initializer on later access anyway, but the flag no longer claims something untrue. For an ordinary first call from an application nothing changes: the runtime completes the static constructor first, the flag is true by the time the method body runs, and the check passes as before.

The one visible difference is for code that uses the class during its own static construction. Such a call got through before and is now refused, with the same exception type and message. I think that is right, but it still has to be checked that no start-up path in SoNetBase relies on it, since an exception escaping there would probably make that type unusable as well. The documentation on IsSupported should state this condition, and the comment on the flag has to describe its new meaning and name IsSupported among its readers.

A test should pin down that IsSupported returns without throwing when it is the first use of the class. A second one can invoke NativeDerivedClassInit by reflection once the class is ready and expect the inner exception to carry the existing message. The re-entrant case is harder to stage, because it needs a hook inside static construction. Reading the flag by reflection after normal use, and expecting true, at least confirms that the final assignment is reached.

@@ -41,8 +41,9 @@
         private SoSFBool m_isEyeDistanceAttenuation;
         private SoSFBool m_isOnlyClosestLightUsed;
         /// <summary>
-        /// Only the static constructor sets this flag. NativeDerivedClassInit and both constructors
-        /// check it.
+        /// True once the native node class is registered. Only the static constructor sets this
+        /// flag, as its last step. Both constructors and IsSupported throw while it is false.
+        /// NativeDerivedClassInit throws once it is true.
         /// </summary>
         private static bool classInitialized = false;
         private SoSFEnum<NormalMapSpaces> m_normalMapSpace;
@@ -132,11 +133,13 @@
         }
         
         /// <summary>
-        /// Called from constructor cctor.
+        /// Called from the static constructor, before classInitialized is set.
         /// </summary>
         private static void NativeDerivedClassInit()
         {
-            if (!classInitialized)
+            // A set flag means that the native class is registered already. It must not be
+            // registered twice.
+            if (classInitialized)
             {
                 throw new Exception("Unexpected behavior of static constructors.");
             }
@@ -215,9 +218,15 @@
         /// <summary>
         /// Returns true if bump mapping is supported.
         /// </summary>
+        /// <exception cref="Exception">
+        /// The call is made during the static construction of this class, before the native node
+        /// class is registered.
+        /// </exception>
         [return: MarshalAs(UnmanagedType.U1)]
         public static bool IsSupported()
         {
+            // Still false when the call comes from code that the static constructor itself runs.
+            // The runtime lets such a call through without waiting.
             if (!classInitialized)
             {
                 throw new Exception("Unexpected behavior of static constructors.");
@@ -233,14 +242,17 @@
         /// </summary>
         static SoBumpMappingProperty()
         {
-            // Set before NativeDerivedClassInit, whose check would otherwise throw.
-            classInitialized = true;
-            // Make sure called before this class static constructor
+            // Make sure SoNetBase is initialized before the native class is registered. The flag
+            // is still false here, so a call that comes back into this class is refused.
             RuntimeHelpers.RunClassConstructor(typeof(SoNetBase).TypeHandle);
             
             // Runs after SoNetBase's static constructor has been forced, and only once per
             // application domain.
             NativeDerivedClassInit();
+            
+            // Set last, so that the flag stays false until the registration has succeeded. If
+            // the registration throws, this line is never reached.
+            classInitialized = true;
         }
 
     }
